Every easting and northing column of an alignment sub-entity row states for itself which part of the point it shows and which display format it uses. That is eighteen near-identical expressions for nine points, so an easting that reads the wrong axis, or one column left behind when the coordinate format changes, is easy to introduce and hard to spot. The rule that eastings are X, northings are Y and both use the world display format should be stated once and followed by all these columns. The text shown in every column must stay exactly as it is today.

The column indexer answers each coordinate column with its own full call to CvxUtilities.DoubleValueOrNaNToString. Columns 7 to 10 do it for StartPoint and EndPoint, 34 and 35 for PI_Point, 37 to 42 for MidPoint, CenterPoint and RadialPoint, and 45 to 50 for the three pass-through points. Each of those eighteen calls makes the same two decisions again: which component of the point belongs to the column, and that the format is lStyle.StrWorldDisplayFormat. The only thing that really differs from one pair to the next is the point.

The convention itself is written down only as a comment under column 7, which says that X is the easting, Y is the northing and all of them use the world format. Nothing in the code enforces it. If someone copies a pair for a new point and forgets to turn X into Y, the result compiles and shows a plausible number in the wrong column. If coordinates ever need a format different from lengths, eighteen places have to be found among neighbours that look almost the same, such as TotalX and TotalY in columns 43 and 44.

I want two small private helpers, EastingToString and NorthingToString, each taking a Point2d and the layout style. The first reads point.X, the second point.Y, and both pass the value on with the world display format. A column then names the point and the axis in the words its own comment already uses, so "Center Northing" returns NorthingToString(CenterPoint, lStyle) and a mismatch between label and call is visible at a glance. The comment about the convention moves to the helpers, because that is where it becomes true by construction.

One alternative is a single helper that takes a double and hides only the format. It would shorten the calls, but each column would still choose .X or .Y by hand, which is the half of the duplication most likely to go wrong. Another is to compute the point and axis from the column number. The coordinate columns are not one continuous run, though: 36 is an angle, and 43 and 44 are plain doubles. Arithmetic on the index would be harder to read than the switch, so I keep one case per column.

I leave the neighbouring columns alone. TotalX and TotalY use the same world format but are separate double properties, not parts of a point, and calling them eastings would be wrong. PI_Station just before column 34 uses StrStationDisplayFormat, and PI_IncludedAngle in column 36 goes through the radians formatter. Widening the helpers to cover any of these would blur the rule they are meant to state.

Take a StartPoint of (1000.5, 2000.25). Today column 7 passes 1000.5 and column 8 passes 2000.25 to DoubleValueOrNaNToString, each with StrWorldDisplayFormat. With the helpers, column 7 hands the whole point to EastingToString, which passes 1000.5 with that same format, and column 8 ends up passing 2000.25 the same way. For a RadialPoint of (NaN, NaN), columns 41 and 42 pass NaN to the same formatter before and after, so whatever text it gives for NaN is unchanged. The helpers must not add a NaN check of their own.

Callers should notice nothing. The point properties keep their names and types, so the code that assigns EndPoint or CenterPoint from the drawing's lines and arcs is unaffected. The station sample class formats values such as ChordLength by itself and does not depend on this indexer for them. The helpers are private and static, since they need nothing from the instance beyond the point they are given.

A test should give all nine points distinct X and Y values, eighteen different numbers in total, and check that each coordinate column shows its own one. Distinct values matter, because a swapped axis or point would otherwise pass. A second case with a NaN point should pin that both its columns match what the formatter returns for NaN. The indexer is private, so such a test probably has to go through the method that builds the row, with a layout that applies these columns.

@@ -329,6 +329,19 @@
         parameterIndexes);
     }
 
+    // The easting of a point is its X value. Eastings and northings both use the world display
+    // format, and a NaN coordinate is passed on to the formatter like any other value.
+    static string EastingToString(Point2d point, LayoutStyle lStyle)
+    {
+      return CvxUtilities.DoubleValueOrNaNToString(point.X, lStyle.StrWorldDisplayFormat);
+    }
+
+    // The northing of a point is its Y value.
+    static string NorthingToString(Point2d point, LayoutStyle lStyle)
+    {
+      return CvxUtilities.DoubleValueOrNaNToString(point.Y, lStyle.StrWorldDisplayFormat);
+    }
+
     // Can be modified to account for formatting output strings
     string this[int i, LayoutStyle lStyle]
     {
@@ -361,18 +374,17 @@
             return FormattedEndStationString;
 
           case 7: // "Start Easting"
-            // Each point is split into an easting column for X and a northing column for Y, and
-            // all of them use the world display format.
-            return CvxUtilities.DoubleValueOrNaNToString(StartPoint.X, lStyle.StrWorldDisplayFormat);
+            // Each point is split into an easting column and a northing column.
+            return EastingToString(StartPoint, lStyle);
 
           case 8: // "Start Northing"
-            return CvxUtilities.DoubleValueOrNaNToString(StartPoint.Y, lStyle.StrWorldDisplayFormat);
+            return NorthingToString(StartPoint, lStyle);
 
           case 9: // "End Easting"
-            return CvxUtilities.DoubleValueOrNaNToString(EndPoint.X, lStyle.StrWorldDisplayFormat);
+            return EastingToString(EndPoint, lStyle);
 
           case 10: // "End Northing"
-            return CvxUtilities.DoubleValueOrNaNToString(EndPoint.Y, lStyle.StrWorldDisplayFormat);
+            return NorthingToString(EndPoint, lStyle);
 
           case 11: // "Start Direction"
             // Directions go through the bearing formatter, which takes the whole layout style
@@ -451,31 +463,31 @@
             return CvxUtilities.DoubleValueOrNaNToString(PI_Station, lStyle.StrStationDisplayFormat);
 
           case 34: // "PI Easting"
-            return CvxUtilities.DoubleValueOrNaNToString(PI_Point.X, lStyle.StrWorldDisplayFormat);
+            return EastingToString(PI_Point, lStyle);
 
           case 35: // "PI Northing"
-            return CvxUtilities.DoubleValueOrNaNToString(PI_Point.Y, lStyle.StrWorldDisplayFormat);
+            return NorthingToString(PI_Point, lStyle);
 
           case 36: // "PI Angle"
             return CvxUtilities.LocalRadiansValueOrNaNToString(PI_IncludedAngle, lStyle);
 
           case 37: // "Easting of Mid"
-            return CvxUtilities.DoubleValueOrNaNToString(MidPoint.X, lStyle.StrWorldDisplayFormat);
+            return EastingToString(MidPoint, lStyle);
 
           case 38: // "Northing of Mid"
-            return CvxUtilities.DoubleValueOrNaNToString(MidPoint.Y, lStyle.StrWorldDisplayFormat);
+            return NorthingToString(MidPoint, lStyle);
 
           case 39: // "Center Easting"
-            return CvxUtilities.DoubleValueOrNaNToString(CenterPoint.X, lStyle.StrWorldDisplayFormat);
+            return EastingToString(CenterPoint, lStyle);
 
           case 40: // "Center Northing"
-            return CvxUtilities.DoubleValueOrNaNToString(CenterPoint.Y, lStyle.StrWorldDisplayFormat);
+            return NorthingToString(CenterPoint, lStyle);
 
           case 41: // "Eating of Radial Station"
-            return CvxUtilities.DoubleValueOrNaNToString(RadialPoint.X, lStyle.StrWorldDisplayFormat);
+            return EastingToString(RadialPoint, lStyle);
 
           case 42: // "Northing of Radial Station"
-            return CvxUtilities.DoubleValueOrNaNToString(RadialPoint.Y, lStyle.StrWorldDisplayFormat);
+            return NorthingToString(RadialPoint, lStyle);
 
           case 43: // "Tardic x"
             return CvxUtilities.DoubleValueOrNaNToString(TotalX, lStyle.StrWorldDisplayFormat);
@@ -484,22 +496,22 @@
             return CvxUtilities.DoubleValueOrNaNToString(TotalY, lStyle.StrWorldDisplayFormat);
 
           case 45: // "Point 1 Easting"
-            return CvxUtilities.DoubleValueOrNaNToString(PassThroughPoint1.X, lStyle.StrWorldDisplayFormat);
+            return EastingToString(PassThroughPoint1, lStyle);
 
           case 46: // "Point 1 Northing"
-            return CvxUtilities.DoubleValueOrNaNToString(PassThroughPoint1.Y, lStyle.StrWorldDisplayFormat);
+            return NorthingToString(PassThroughPoint1, lStyle);
 
           case 47: // "Point 2 Easting"
-            return CvxUtilities.DoubleValueOrNaNToString(PassThroughPoint2.X, lStyle.StrWorldDisplayFormat);
+            return EastingToString(PassThroughPoint2, lStyle);
 
           case 48: // "Point 2 Northing"
-            return CvxUtilities.DoubleValueOrNaNToString(PassThroughPoint2.Y, lStyle.StrWorldDisplayFormat);
+            return NorthingToString(PassThroughPoint2, lStyle);
 
           case 49: // "Point 3 Easting"
-            return CvxUtilities.DoubleValueOrNaNToString(PassThroughPoint3.X, lStyle.StrWorldDisplayFormat);
+            return EastingToString(PassThroughPoint3, lStyle);
 
           case 50: // "Point 3 Northing"
-            return CvxUtilities.DoubleValueOrNaNToString(PassThroughPoint3.Y, lStyle.StrWorldDisplayFormat);
+            return NorthingToString(PassThroughPoint3, lStyle);
 
           case 51: // "Direction At Pass 1"
             return CvxUtilities.BearingValueOrNaNToString(DirectionAtThroughtPoint1, lStyle);
